Drawing a chart does avoidable work in the renderer on calls that repeat for every saved transform and every group. Each style save creates a temporary array just to hold one entry, and each group or reference-group call inspects the type of the drawing context again, although that context never changes after construction. Setting up a renderer likewise repeats the same builder lookup for every text and donut API. Please remove this overhead so charts with many elements produce less garbage and fewer checks. Drawing output, plugin selection, fallbacks and errors must stay exactly as they are.

I start from the calls that scale with the number of chart elements. beginTransform and restoreTransform are the save and restore pair around a change of style, and createGroup, startReferenceGroup and endReferenceGroup bracket the output that belongs together. Probably a chart with many points or legend entries goes through these far more often than through anything done once, so small fixed costs here are multiplied in a way that costs elsewhere are not.

The save is the clearest case. beginTransform clones the current style, wraps the clone in a new one-element IStyle2 array, and hands that array to ArrayExtensions.Append so that its single element ends up on the stack. The clone is needed, because it is the saved state. The array is not: it becomes garbage as soon as the call returns. The stack is passed as a list of IStyle2, so List.Add takes the clone directly and the temporary disappears.

The restore has no such allocation that I can point to, but it should use the same plain list operations as the save. I read the index of the last entry once, use it for the emptiness test, then take the entry and remove it with RemoveAt. Removing the last element of a list shifts nothing, so this is constant work at any nesting depth, and both halves of the pair read as one mechanism.

I consider going further and recycling popped clones, filling them again through StyleBuilder._copyAllStyle. That would save the larger allocation, but it is only safe if copying onto a used object gives exactly what _cloneOf gives, including for values that are null. A stale colour or font left behind would be a drawing bug, and nothing in the lines I am touching proves the two are equivalent. I leave the clone alone.

For the same reason I do not defer the clone until a style property is written. The context is handed on to other drawing code, which could change a style on it without passing through this class, and a late snapshot would then save the wrong values. Taking the snapshot at the moment of the save is the behaviour to keep, so only the wrapper around it goes.

The group calls repeat a question whose answer is fixed. createGroup checks renderEngine for null, tests it with `is IGroupRenderer`, and then converts it again with `as IGroupRenderer` before calling through. startReferenceGroup and endReferenceGroup do the same. A successful reference-group pair therefore performs four interface type tests, and each created group adds two more, all against the same object.

The context is assigned through the private setter of renderEngine, and the constructor does that from rdeg. So I resolve the group capability there and keep it in a private field, _groupRenderer. Putting the assignment in the setter rather than beside it in the constructor ties the two fields together: if a later change ever replaces the context, the group view of it follows without anyone having to remember.

Null handling collapses neatly. `value as IGroupRenderer` gives null both when the context is null and when it is a context without group support, and those are exactly the two cases in which createGroup returns null and the reference-group methods return silently today. One null test on the field covers both. When the field is not null the context is not null either, so the later use of the node in createGroup is as safe as before.

The remaining repetition is in construction. The constructor calls RenderApiBuilder._buildInRenderApiBuilders() six times, once per API name, although the comment there already describes the builder as shared. I fetch it once into a local and ask it for all six names in the present order. I use `var` for the local since the type matters to nobody reading these lines. ChartView constructs one of these renderers with its plugin list and registry, so this is set-up cost and a smaller gain than the group and transform calls.

Each lookup result is also tested with `is` and then cast, which checks an accepted plugin object twice. An `as` conversion followed by `??` does it in one step and means the same: a null result and a result of the wrong type both lead to the built-in fallback. The right side of `??` is evaluated only when needed, so MeasureMultiLineStringRenderApi and DrawMultiLineStringRenderApi are still created only when no plugin serves their name.

To check the nesting by example, I take two calls of beginTransform followed by three of restoreTransform on a fresh renderer. Today the two saves create two clones and two one-element arrays, the first two restores pop the second clone and then the first, and the third finds a count of 0 and throws ChartErrorException with ErrorCode.InvalidOperation. Afterwards there are two clones and no arrays, the restores use index 1 and then index 0, and the third computes -1 and throws the same exception with the same stack argument.

For groups, take a context that does not implement IGroupRenderer. Today createGroup passes the null test, fails the `is` test and returns null; afterwards the field is null and it returns null at once. With a context that does implement it, the same createGroup call arrives with the same name, style, font, size, width and height, and only the two type tests before it are gone.

Two comments need attention. The remark that the donut API uses the same selection written as if/else stops being true once it follows the common form, so it keeps only the part about the shared fallback. The remark about the fallback pattern still holds for all six names, and I only move it above the first selection.

A test should pin behaviour rather than speed. It should cover last-in, first-out restoring over at least two levels, the exception on one restore too many, and null from createGroup both without a context and with one lacking group support. On the construction side it should cover a plugin that returns null, one that returns an object of the wrong interface and one that returns a proper API, since those are the three paths through each selection. Allocation counts could be compared with a profiler, but I would not assert them.

@@ -24,6 +24,11 @@
         private IRenderContext2 _renderEngine;
 
         /// <summary>
+        /// The render engine as an IGroupRenderer, or null when it does not support groups.
+        /// </summary>
+        private IGroupRenderer _groupRenderer;
+
+        /// <summary>
         /// The ISingleLineMeasureApi implement.
         /// </summary>
         private readonly ISingleLineMeasureApi _measureSingleLineStringRenderApi;
@@ -64,7 +69,13 @@
         public IRenderContext2 renderEngine
         {
             get { return _renderEngine; }
-            private set { _renderEngine = value; }
+            private set
+            {
+                _renderEngine = value;
+                // Group support is resolved together with the context, so the group calls need no
+                // type test of their own.
+                _groupRenderer = value as IGroupRenderer;
+            }
         }
 
         public ChartRenderer2(IRenderContext2 rdeg, IWordWrapper wwp, List<IPlugin> apilist, PluginRegistry apiopt)
@@ -75,56 +86,37 @@
             // The context is set only here, so it can stay null for the object's whole life; each
             // member below checks it before forwarding.
             renderEngine = rdeg;
+            // Fetched once and used for all six lookups below.
+            var renderApiBuilder = RenderApiBuilder._buildInRenderApiBuilders();
             //It is also possible for buildRenderApi to return null.
-            IRenderApi measureSingleLineStringRenderApi =
-                RenderApiBuilder._buildInRenderApiBuilders().renderApi("measureSingleLineString", apilist, apiopt);
             // The API name is resolved through the shared RenderApiBuilder with the caller's
             // plugin list and registry. When no plugin builds the API, or the result does not
             // implement the expected interface, the built-in shared instance is used instead. The
             // same pattern repeats for the other five APIs.
-            this._measureSingleLineStringRenderApi = measureSingleLineStringRenderApi != null &&
-                                                     measureSingleLineStringRenderApi is
-                                                         ISingleLineMeasureApi
-                ? (ISingleLineMeasureApi) measureSingleLineStringRenderApi
-                : MeasureSingleLineStringRenderApi._measureSingleLineStringRenderApi;
-            IRenderApi measureMultiLineStringRenderApi =
-                RenderApiBuilder._buildInRenderApiBuilders().renderApi("measureMultiLineString", apilist, apiopt);
+            this._measureSingleLineStringRenderApi =
+                renderApiBuilder.renderApi("measureSingleLineString", apilist, apiopt) as ISingleLineMeasureApi ??
+                MeasureSingleLineStringRenderApi._measureSingleLineStringRenderApi;
             // The fallback measurer is built per renderer from wwp, so wwp matters only when no
             // plugin supplies this API; wordWrapPolicy is later read from whichever measurer is
             // chosen here.
-            this._measureMultiLineStringRenderApi = measureMultiLineStringRenderApi != null &&
-                                                    measureMultiLineStringRenderApi is
-                                                        IMultiLineMeasureApi
-                ? (IMultiLineMeasureApi) measureMultiLineStringRenderApi
-                : (IMultiLineMeasureApi) new MeasureMultiLineStringRenderApi(wwp);
-            IRenderApi drawSingleLineStringRenderApi =
-                RenderApiBuilder._buildInRenderApiBuilders().renderApi("drawSingleLineString", apilist, apiopt);
-            this._drawSingleLineStringRenderApi = drawSingleLineStringRenderApi != null &&
-                                                  drawSingleLineStringRenderApi is ISingleLineStringRenderApi
-                ? (ISingleLineStringRenderApi) drawSingleLineStringRenderApi
-                : DrawSingleLineStringRenderApi._drawSingleLineStringRenderApi;
+            this._measureMultiLineStringRenderApi =
+                renderApiBuilder.renderApi("measureMultiLineString", apilist, apiopt) as IMultiLineMeasureApi ??
+                new MeasureMultiLineStringRenderApi(wwp);
+            this._drawSingleLineStringRenderApi =
+                renderApiBuilder.renderApi("drawSingleLineString", apilist, apiopt) as ISingleLineStringRenderApi ??
+                DrawSingleLineStringRenderApi._drawSingleLineStringRenderApi;
             // The fallback multi-line drawer is a new instance built from apiopt, not a shared
             // one.
-            IRenderApi drawMultiLineStringRenderApi =
-                RenderApiBuilder._buildInRenderApiBuilders().renderApi("drawMultiLineString", apilist, apiopt);
-            this._drawMultiLineStringRenderApi = drawMultiLineStringRenderApi != null &&
-                                                 drawMultiLineStringRenderApi is IMultiLineStringRenderApi
-                ? (IMultiLineStringRenderApi) drawMultiLineStringRenderApi
-                : (IMultiLineStringRenderApi) new DrawMultiLineStringRenderApi(apiopt);
-            IRenderApi drawMultiLinesRenderApi =
-                RenderApiBuilder._buildInRenderApiBuilders().renderApi("drawMultiLines", apilist, apiopt);
-            this._drawMultiLinesRenderApi = drawMultiLinesRenderApi != null &&
-                                            drawMultiLinesRenderApi is IMultiLinesRenderApi
-                ? (IMultiLinesRenderApi) drawMultiLinesRenderApi
-                : DrawMultiLinesRenderApi._drawMultiLinesRenderApi;
-            IRenderApi drawDonutRenderApi =
-                RenderApiBuilder._buildInRenderApiBuilders().renderApi("drawDonut", apilist, apiopt);
-            // Same selection as above, written as if/else; the donut fallback is the shared
-            // DonutRenderApi instance.
-            if (drawDonutRenderApi != null && drawDonutRenderApi is IDonutRenderApi)
-                this._drawDonutRenderApi = (IDonutRenderApi) drawDonutRenderApi;
-            else
-                this._drawDonutRenderApi = DonutRenderApi._drawDonutRenderApi;
+            this._drawMultiLineStringRenderApi =
+                renderApiBuilder.renderApi("drawMultiLineString", apilist, apiopt) as IMultiLineStringRenderApi ??
+                new DrawMultiLineStringRenderApi(apiopt);
+            this._drawMultiLinesRenderApi =
+                renderApiBuilder.renderApi("drawMultiLines", apilist, apiopt) as IMultiLinesRenderApi ??
+                DrawMultiLinesRenderApi._drawMultiLinesRenderApi;
+            // The donut fallback is the shared DonutRenderApi instance.
+            this._drawDonutRenderApi =
+                renderApiBuilder.renderApi("drawDonut", apilist, apiopt) as IDonutRenderApi ??
+                DonutRenderApi._drawDonutRenderApi;
         }
 
         public void beginRender()
@@ -151,19 +143,21 @@
         {
             // The renderer itself is handed over as the style to clone, and its style getters read
             // from the context.
-            ArrayExtensions.Append(stack, new IStyle2[] { StyleCloner._styleCloneMaker._cloneOf(this) });
+            stack.Add(StyleCloner._styleCloneMaker._cloneOf(this));
         }
 
         public void restoreTransform()
         {
             // An empty stack means more restores than saves; the stack itself is passed along in
             // the error.
-            if (stack.Count <= 0)
+            int last = stack.Count - 1;
+            if (last < 0)
             {
                 throw new ChartErrorException(ErrorCode.InvalidOperation, new object[] { stack });
             }
 
-            IStyle2 previousStyle = ArrayExtensions.RemoveLast(stack);
+            IStyle2 previousStyle = stack[last];
+            stack.RemoveAt(last);
             // A null entry is still popped, but nothing is copied, so the current style stays as
             // it is.
             if (previousStyle != null)
@@ -195,10 +189,8 @@
         {
             // Groups need a context that also implements IGroupRenderer; otherwise null is
             // returned and renderObject never runs.
-            if (renderEngine == null ||
-                !(renderEngine is IGroupRenderer)) return null;
-            IGroupNode result =
-                (renderEngine as IGroupRenderer).createGroup(name, style, font, size, width, height);
+            if (_groupRenderer == null) return null;
+            IGroupNode result = _groupRenderer.createGroup(name, style, font, size, width, height);
             if (result != null)
             {
                 // Offsets are set on the node before renderObject runs. endGroup is called only
@@ -327,16 +319,14 @@
         {
             // Reference groups are silently skipped when the context does not implement
             // IGroupRenderer.
-            if (renderEngine == null ||
-                !(renderEngine is IGroupRenderer)) return;
-            (renderEngine as IGroupRenderer).startReferenceGroup(referenceGroup);
+            if (_groupRenderer == null) return;
+            _groupRenderer.startReferenceGroup(referenceGroup);
         }
 
         public void endReferenceGroup()
         {
-            if (renderEngine == null ||
-                !(renderEngine is IGroupRenderer)) return;
-            (renderEngine as IGroupRenderer).endReferenceGroup();
+            if (_groupRenderer == null) return;
+            _groupRenderer.endReferenceGroup();
         }
 
         public double? fillOpacity
